Tutorial files only load if tokens are separated by exactly one space. A doubled space adds an empty tile name to the deck or crashes a step line. A tab glues tokens together. A mistyped name fails without naming the token. Loading should accept any whitespace, and a bad token should be reported by name.

`Load` trims each line and splits it on a single space character. A run of two spaces therefore yields an empty token, and a tab separates nothing. The results differ by line. On the deck line, "deck A  B" gives the tokens deck, A, empty, B, so `Deck` becomes A, "", B. The manager then hands an empty tile name to the game setup and calls `Start(Deck.Count + 1)`, so the origin is 4 instead of 3 and every tile position lands one square off. On a step line, "intro  Foo" passes an empty token to `SetStepValue`. `GetField("")` finds nothing, and the dependency lookup asks for the namespace plus "Dependency", which probably resolves to no type. `Activator.CreateInstance(null)` then throws an `ArgumentNullException` that says nothing about the file. A tab between tokens makes "intro\tFoo" a single token, which silently becomes the text key.

I am not going to hunt for empty tokens after the split. Instead I split on any whitespace with `RemoveEmptyEntries`, which handles spaces, tabs and a trailing carriage return in one place. With that split the `Trim` is no longer needed, and a blank or all-whitespace line gives an empty token array. The skip check therefore has to test `tTokens.Length == 0` instead of indexing `tTokens[0]`. After the change, "deck A  B" gives a deck of A and B, the count is 2 and the origin is 3. "intro\tFoo" gives the text key intro plus the token Foo.

A genuinely unknown name, such as a typo, still reaches the dependency lookup with a null type. I throw a `FormatException` there that names the token, so the file can be fixed from the message. This replaces only the exception type and its message. Every name that resolves today behaves the same, and no valid file changes meaning. The doc comment on `Load` gains a sentence on separators and on this failure.

Tests should pin down several cases. A deck line with doubled spaces must yield no empty entries. A tab-separated step line must set its field. A line of only spaces must be skipped. An unknown token must throw `FormatException` with the token in its message.

@@ -50,7 +50,8 @@
     /// Reads Resources/Tutorials/{GameVersion}: the "deck" line, then a step a line: its text key
     /// (- for none), then TutorialStep fields (a name sets a flag, name=value a value; a position is
     /// x,y from the start tile) and dependencies (a TutorialDependency class without its suffix;
-    /// name=value sets its setting).
+    /// name=value sets its setting). Tokens are separated by any run of spaces or tabs; a name that
+    /// is neither a field nor a dependency fails with a FormatException.
     /// </summary>
     public void Load()
     {
@@ -58,8 +59,8 @@
         Steps.Clear();
         foreach (string tLine in Resources.Load<TextAsset>(TUTORIALS_PATH + GameVersion).text.Split('\n'))
         {
-            string[] tTokens = tLine.Trim().Split(' ');
-            if (tTokens[0].Length == 0 || tTokens[0].StartsWith("#"))
+            string[] tTokens = tLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tTokens.Length == 0 || tTokens[0].StartsWith("#"))
             {
                 continue;
             }
@@ -87,6 +88,10 @@
             return;
         }
         Type tType = typeof(TutorialDependency).Assembly.GetType(typeof(TutorialDependency).Namespace + "." + aNameValue[0] + "Dependency");
+        if (tType == null)
+        {
+            throw new FormatException("Unknown tutorial step field or dependency: " + aNameValue[0]);
+        }
         TutorialDependency tDependency = (TutorialDependency)Activator.CreateInstance(tType);
         if (aNameValue.Length > 1)
         {
